A variable can have a known base type while neither an explicit bit count nor a usable typedef size is available, for example a curve whose function values have no typedef, or a shared axis without an "AXIS_PTS_X" component. The data type property then reports 0 bits, such as "Signed 0 bit", which is wrong and sorts the variable away from others of its type.

When the count comes out as zero and the base type implies a width, that width should be shown, with BIT counting as one bit. Non-zero counts must stay as they are. Base types without a definite width, such as BOOLEAN or NONE, keep showing 0.

The bit count in the data type text has two sources today: an explicit bit count, and otherwise the typedef size times eight. The comment in the curve case spells out the gap, because a component without a typedef and without a bit count gives 0 bits. The shared axis has the same gap, since the documentation of its bit count method says that it returns 0 when the "AXIS_PTS_X" component or its type is missing.

In those situations the base type is still known, because the curve case reads `firstComponent.BaseType` independently of the typedef. An INTEGER16 already says how wide the value is, so a text with zero bits contradicts information that the method is holding. As the property is meant to be compared, the wrong number also moves the variable away from other variables of the same type.

I want the fallback to run once, after the switch over `variable.Type` and before the base type is turned into a name. At that point `baseType` and `bitCount` are both final for every variable kind, so a single check for zero covers plain values, curves, maps, cuboids and shared axes. The alternative is to put the fallback into the two bit count methods. Each of them would then need to know the right base type, and the same rule would stand in two places. Keeping those methods as they are also means that their documented zero results remain true.

The width itself comes from a small switch in `GetBaseTypeBitCount`. The 8, 16, 32 and 64 bit integers, signed or unsigned, map to the number in their name, and the `_SWAP` members share the case of their plain counterparts because byte order does not change the size. `FLOAT32` and `SINGLE_PRECISION` give 32, while `FLOAT64` and `DOUBLE_PRECISION` give 64. I prefer explicit cases to parsing digits out of the enum name, because the precision members and `BIT` carry no digits at all.

`BIT` gives 1, which is the only sensible width for it. `BOOLEAN` is different: its storage size depends on the target, and the name states none, so guessing 8 would replace an obviously missing value with a plausible but possibly wrong one. It therefore falls to the default case and stays at 0. `NONE` does the same, so a variable whose type is not handled keeps its present count of 0.

Take a curve whose function values have the base type INTEGER16, no typedef and no explicit bit count. Under the present lines `bitCount` is 0 after the switch and nothing corrects it, so the text reads "Signed 0 bit". With the fallback, `GetBaseTypeBitCount` returns 16 and the text reads "Signed 16 bit". If the same component has an explicit bit count of 12, `bitCount` is 12, the check for zero is false, and 12 is still what gets shown.

The check looks only at the value, so an explicit bit count of 0 or a typedef size of 0 is treated like a missing one. I accept that, because no real value occupies zero bits and the reader gains nothing from seeing it. The type of the result does not change, only the number in a case that was wrong before. Code elsewhere that matches the text with "0 bit" literally would notice the difference; that is unlikely, but it still has to be checked. The comment at the top of the file and the one in the curve case both describe where the count comes from, so they need to mention the fallback.

A test should pin down the INTEGER16 curve without typedef and bit count, and a shared axis without "AXIS_PTS_X" whose base type is `UINTEGER8_SWAP`, which should report 8 bits. It should also confirm that a non-zero count wins over the width of the base type, that `SINGLE_PRECISION` falls back to 32 and `BIT` to 1, and that `BOOLEAN` and `NONE` still report 0 when nothing else supplies a count.

@@ -3,7 +3,8 @@
  * and cuboids use their FunctionValues component as the source. Shared axes use their own base
  * type, but their bit count comes from the axis. The base type picks one of four numeric names, or
  * "Undefined" when no name matches. Bit counts come from an explicit bit count when one is set,
- * otherwise from the typedef size times eight.
+ * otherwise from the typedef size times eight. When that gives zero bits, the width implied by the
+ * base type is used, if it has one.
  */
 using torneTec.Common.BasicVarDesc;
 using torneTec.Common.DataTypes;
@@ -60,7 +61,8 @@
                         IVDVariable firstComponent = ((IVDCurve)variable).FunctionValues;
                         baseType = firstComponent.BaseType;
                         // The component's own typedef is passed here, not the outer variable's, so
-                        // a component without a typedef and without a bit count gives 0 bits.
+                        // a component without a typedef and without a bit count gives 0 bits
+                        // here and gets the width of its base type below.
                         bitCount = GetBitCount(firstComponent, firstComponent.Typedef);
                         break;
                     case VDVariableTypeConstants.VDVARTYPE_MAP:
@@ -85,6 +87,13 @@
                     case VDVariableTypeConstants.VDVARTYPE_NONE:
                     default:
                         break;
+                }
+
+                // Zero means that no usable bit count or size was available. The base type may
+                // still imply a width, so INTEGER16 gives "Signed 16 bit", not "Signed 0 bit".
+                if (bitCount == 0)
+                {
+                    bitCount = GetBaseTypeBitCount(baseType);
                 }
 
                 // Index into NumericTypes: 0 Float, 1 Double, 2 Signed, 3 Unsigned; -1 selects
@@ -143,6 +152,45 @@
         }
 
         /// <summary>
+        /// Returns the width in bits that the base type implies, or 0 when it has no definite
+        /// width, as for BOOLEAN and NONE.
+        /// </summary>
+        private static ulong GetBaseTypeBitCount(BaseType baseType)
+        {
+            switch (baseType)
+            {
+                case BaseType.BIT:
+                    return 1;
+                case BaseType.INTEGER8:
+                case BaseType.INTEGER8_SWAP:
+                case BaseType.UINTEGER8:
+                case BaseType.UINTEGER8_SWAP:
+                    return 8;
+                case BaseType.INTEGER16:
+                case BaseType.INTEGER16_SWAP:
+                case BaseType.UINTEGER16:
+                case BaseType.UINTEGER16_SWAP:
+                    return 16;
+                case BaseType.INTEGER32:
+                case BaseType.INTEGER32_SWAP:
+                case BaseType.UINTEGER32:
+                case BaseType.UINTEGER32_SWAP:
+                case BaseType.FLOAT32:
+                case BaseType.SINGLE_PRECISION:
+                    return 32;
+                case BaseType.INTEGER64:
+                case BaseType.INTEGER64_SWAP:
+                case BaseType.UINTEGER64:
+                case BaseType.UINTEGER64_SWAP:
+                case BaseType.FLOAT64:
+                case BaseType.DOUBLE_PRECISION:
+                    return 64;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Uses BitCountSafe when it is set. Otherwise it looks up the "AXIS_PTS_X" component of
         /// the axis typedef and returns its type size times eight. It returns 0 when that component
         /// or its type is missing.
